The game tests only ever play one game per run. Nothing checks that a tap on the start screen that comes back after a crash starts a playable new game with its own score. Nothing checks that a later, lower score leaves the high score alone, in the same session or across a restart. The enemy count rule is pinned at a single level. Only one passing enemy is ever scored. The crash test does not show that the game stays over until the start screen returns. These gaps should be covered, and the suite should stay readable as it grows.

Today each test drives the stub engine through a single game. The crash test taps the centre, adds two points, moves the first enemy to the origin, runs a frame and checks for `States.Died` and the explode sound. It then taps at (600, 400), runs one second and checks that the craft kept x 0 and fell below -5. After another 2.1 s it checks the start screen text "Score: 2\nHighScore: 2" and a score of 0. That is where the coverage stops. Whether the returned start screen actually starts a second game is never exercised, and it is the path every real player takes after their first crash.

The same crash test says that taps no longer steer a dead craft, but it only looks at the craft's position. It does not show that the game stays `Died` for that second, or that the start screen has not come back early. A tap that quietly restarted the game during the fall would pass it today, as long as the craft happened to keep falling. I want the tap at (600, 400) followed by `Run (1)` to pin the state as `Died` and `GameObject.Find ("StartScreen")` as null. The existing comment then reads "taps no longer steer it or start a game", and "the start screen is not back yet" is added.

High scores are tested only upward. The restart test adds three points, quits and loads, and sees "HighScore: 3". A bug that wrote every final score into the high score would pass both that test and the crash test, because in each of them the latest score is also the highest. A second, lower game is the case that tells them apart. The plan: three points and a crash, then a new game with one point and a crash, expecting "Score: 1\nHighScore: 3". Then a quit and load, expecting "Score: 0\nHighScore: 3", so that the saved value is checked as well as the shown one.

Enemy numbers are checked at level 70 (seven enemies) in a paused game and at level 100 (ten enemies) inside the bonus test. The comment's rule, ten levels per enemy above the count, implies whole tens, but a single data point cannot tell level/10 from, say, rounding. I will turn the fact into an xUnit theory with `InlineData` pairs (60, 6), (70, 7), (85, 8) and (100, 10). The 70 case stays exactly as it was. Sixty shows that the starting six is not exceeded at the boundary, and 85 shows that a partial ten adds nothing. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The method keeps its name and only gains parameters, so nothing else needs to change.

Scoring for passing enemies is checked once: one enemy moved to x -20 comes back between 10 and 20 and the score text reads "1". Two enemies passing in the same frame would catch a score that is set rather than added to, or an update that handles only the first enemy past the edge. After the existing check I will move the enemies at indexes 1 and 2 to -20, run one frame and expect "3". Different indexes of the tagged array are different objects, so as long as the order of `FindGameObjectsWithTag` does not change between calls, the two moves hit two distinct enemies.

As this grows, the repeated fragments get noisy. `Tap (400, 225)` starting a game appears in four tests. `Tagged (PlayerTag)[0].transform.position` is spelled out wherever the craft is read. The crash is a two-line set-up that the new tests need four times more. The score label lookup `ScoreManager.instance.GetComponentInChildren<Text> ().text` is written in full. I will add four small static helpers next to `StartText`, `Tagged` and `Ads`, three of them in the same expression-bodied style: one for the craft's position, one for the score text, one for the starting tap and one for the crash. They are all static because they use only static lookups and the statically imported `Tap` and `Frame`.

The crash helper is the one place I change how a set-up works, not only its spelling. The current test puts the enemy at (0, 0, 0). That works only because the craft starts at or near the origin, which the later `Assert.Equal (0, craft.x)` relies on too. In a second game the craft has probably been reset, but it may not be exactly at the origin, and the first game's craft fell below -5. Putting the enemy on the craft's own position is a crash wherever the craft is. For the first game it is the same point as before, so the crash test's checks stay as strict as they are.

Under the present lines, a second `Tap (400, 225)` after `Run (3.1f)` following a crash is never made, so a game that stayed `Died` or kept its old score would go unnoticed. Under the new test, that tap must give `States.Running` and a null start screen, as the second tap does in the start screen test, and `ScoreManager.instance.score` must be 0. Two `AddPoint` calls must show "2" on the score label, and a crash must give `Died` again. After 3.1 s the start screen must read "Score: 2\nHighScore: 2", because the first game's single point is lower.

The timing of 3.1 s comes straight from the crash test: one second plus 2.1 s after the crash brings the start screen back, so `Run (3.1f)` in one call is the same span. Ads should not interfere. The game-over ad shows on every third game over, and no new test reaches a third. The start screen test already shows that a tap with no ad showing starts the game.

The first game starts from a fresh prefs file, whose start screen reads "HighScore: 1". In the new-game test, the first game scores one point, so "Score: 1\nHighScore: 1" holds whether the stored high score was 1 or is raised to 1. The second game's 2 then clearly raises it. In the lower-score test, 3 is above the default, so the later 1 is the only candidate to lower it.

In the tap test I will read the craft through the new helper. I will also bound its y between 0 and 2.5, the target's world y, since the craft is meant to be partway to world (4.4, 2.5) on both axes and not only on x. This only adds a check, and the existing x range stays as it was.

The bonus test's opening tap and the start screen test's two taps become the starting-tap helper. The start screen test's first tap is the one made while the ad still shows. Its comment describes it as the tap that leaves the game `Paused`, and that still holds, because the helper is the same call at the same point.

I keep the rest alone. The ad counting test, the effects test and the bonus crossing test already cover their own rules. The bonus crossing test sets the craft's position instead of reading it, so the craft helper does not fit there.

What the new cases pin down, then, is this. A crash stays a game over until the start screen returns. A tap on the returned screen starts a fresh, scoring game that can crash again. The high score only rises, in memory and on disk. The enemy count follows whole tens of levels. Each enemy that passes scores one point, even when several pass in one frame.

@@ -43,6 +43,20 @@
 
     int Ads () => output.ToString ().Split ('\n').Count (line => line == "ad");
 
+    static Vector3 Craft () => Tagged (PlayerTag)[0].transform.position;
+
+    static string ScoreText () => ScoreManager.instance.GetComponentInChildren<Text> ().text;
+
+    // A tap at the screen's centre, world (0, 0), starts the game from the start screen.
+    static void Begin () => Tap (400, 225);
+
+    // Puts the first enemy on the craft, wherever it is, so that the next frame is a crash.
+    static void Crash ()
+    {
+        Tagged (EnemyTag)[0].transform.position = Craft ();
+        Frame ();
+    }
+
     [Fact]
     public void StartScreenShowsScoresAndATapStartsUnlessAnAdShows ()
     {
@@ -52,10 +66,10 @@
             AdManager.instance.ShowAd ();
         // With the ad from these calls still showing, the tap leaves the game Paused; Run(6)
         // outlasts the stub's 5-second ad.
-        Tap (400, 225);
+        Begin ();
         Assert.Equal (States.Paused, GameManager.instance.state);
         Run (6);
-        Tap (400, 225);
+        Begin ();
         Assert.Equal (States.Running, GameManager.instance.state);
         Assert.Null (GameObject.Find ("StartScreen"));
     }
@@ -67,8 +81,8 @@
         // is partway there.
         Tap (600, 337.5f);
         Run (0.5f);
-        Vector3 craft = Tagged (PlayerTag)[0].transform.position;
-        Assert.InRange (craft.x, 1, 4);
+        Assert.InRange (Craft ().x, 1, 4);
+        Assert.InRange (Craft ().y, 0, 2.5f);
         Assert.Contains ("sound: move", output.ToString ());
     }
 
@@ -81,37 +95,65 @@
         Assert.InRange (x, 10, 20);
         Run (1);
         Assert.Equal (x, enemy.position.x);
-        Tap (400, 225);
+        Begin ();
         Run (1);
         Assert.True (enemy.position.x < x);
         // x -20 is past the Spawn area's left edge at -11.
         enemy.position = new Vector3 (-20, 0, 0);
         Frame ();
         Assert.InRange (enemy.position.x, 10, 20);
-        Assert.Equal ("1", ScoreManager.instance.GetComponentInChildren<Text> ().text);
+        Assert.Equal ("1", ScoreText ());
+        // Two enemies passing in one frame score a point each.
+        Tagged (EnemyTag)[1].transform.position = new Vector3 (-20, 0, 0);
+        Tagged (EnemyTag)[2].transform.position = new Vector3 (-20, 0, 0);
+        Frame ();
+        Assert.Equal ("3", ScoreText ());
     }
 
     [Fact]
     public void CrashEndsTheGameWithItsScoresOnTheStartScreen ()
     {
-        Tap (400, 225);
-        ScoreManager.instance.AddPoint ();
-        ScoreManager.instance.AddPoint ();
-        Tagged (EnemyTag)[0].transform.position = new Vector3 (0, 0, 0);
-        Frame ();
+        Begin ();
+        ScoreManager.instance.AddPoint ();
+        ScoreManager.instance.AddPoint ();
+        Crash ();
         Assert.Equal (States.Died, GameManager.instance.state);
         Assert.Contains ("sound: explode", output.ToString ());
-        // Once the craft has died, taps no longer steer it: it keeps x 0 and falls below the
-        // view's bottom at -5.
+        // Once the craft has died, taps no longer steer it or start a game: it keeps x 0 and
+        // falls below the view's bottom at -5, and the start screen is not back yet.
         Tap (600, 400);
         Run (1);
-        Vector3 craft = Tagged (PlayerTag)[0].transform.position;
-        Assert.Equal (0, craft.x);
-        Assert.True (craft.y < -5);
+        Assert.Equal (States.Died, GameManager.instance.state);
+        Assert.Null (GameObject.Find ("StartScreen"));
+        Assert.Equal (0, Craft ().x);
+        Assert.True (Craft ().y < -5);
         // About 3 s after the crash, the start screen is back with this game's scores.
         Run (2.1f);
         Assert.Equal ("Score: 2\nHighScore: 2", StartText ());
         Assert.Equal (0, ScoreManager.instance.score);
+    }
+
+    [Fact]
+    public void ATapOnTheReturnedStartScreenStartsANewGame ()
+    {
+        Begin ();
+        ScoreManager.instance.AddPoint ();
+        Crash ();
+        Run (3.1f);
+        Assert.Equal ("Score: 1\nHighScore: 1", StartText ());
+        // The new game starts from a score of 0 and counts its own points.
+        Begin ();
+        Assert.Equal (States.Running, GameManager.instance.state);
+        Assert.Null (GameObject.Find ("StartScreen"));
+        Assert.Equal (0, ScoreManager.instance.score);
+        ScoreManager.instance.AddPoint ();
+        ScoreManager.instance.AddPoint ();
+        Assert.Equal ("2", ScoreText ());
+        // The new game's craft can crash in turn, bringing back the start screen with its scores.
+        Crash ();
+        Assert.Equal (States.Died, GameManager.instance.state);
+        Run (3.1f);
+        Assert.Equal ("Score: 2\nHighScore: 2", StartText ());
     }
 
     [Fact]
@@ -126,18 +168,42 @@
     }
 
     [Fact]
-    public void TenLevelsPerEnemyAboveTheCountAddOne ()
-    {
-        // Level 70 gives 7 enemies, against the 6 at the start.
-        ScoreManager.instance.level = 70;
+    public void ALowerScoreLeavesTheHighScoreOfAnEarlierGame ()
+    {
+        Begin ();
+        for (int i = 0; i < 3; i++)
+            ScoreManager.instance.AddPoint ();
+        Crash ();
+        Run (3.1f);
+        Begin ();
+        ScoreManager.instance.AddPoint ();
+        Crash ();
+        Run (3.1f);
+        Assert.Equal ("Score: 1\nHighScore: 3", StartText ());
+        // The high score stays 3 through a restart too.
+        Quit ();
+        Load ();
+        Assert.Equal ("Score: 0\nHighScore: 3", StartText ());
+    }
+
+    [Theory]
+    [InlineData (60, 6)]
+    [InlineData (70, 7)]
+    [InlineData (85, 8)]
+    [InlineData (100, 10)]
+    public void TenLevelsPerEnemyAboveTheCountAddOne (int level, int enemies)
+    {
+        // Each whole ten levels gives an enemy, so level 70 gives 7 and level 85 gives 8, against
+        // the 6 at the start; level 60 keeps the 6.
+        ScoreManager.instance.level = level;
         Run (0.1f);
-        Assert.Equal (7, Tagged (EnemyTag).Length);
+        Assert.Equal (enemies, Tagged (EnemyTag).Length);
     }
 
     [Fact]
     public void BonusKnocksAllTenEnemiesOutAndALargerWaveFollows ()
     {
-        Tap (400, 225);
+        Begin ();
         ScoreManager.instance.level = 100;
         Run (0.1f);
         Assert.Equal (10, Tagged (EnemyTag).Length);
